The question catalogues are fetched with one request of at most 999 rows each, so any question beyond that never reaches a player. A single failed request also ruins the level being loaded: nothing is asked again until the next level, and the player waits for the timeout. Make every row of both catalogues available, and let a level recover from a brief network failure while it loads, with the number of tries and the pause adjustable in the inspector. If part of a catalogue still cannot be fetched, play with the rows that did arrive.

Both catalogues are fetched the same way today: DownloadCatalogues sends one query with Limit(999), and the continuation stores whatever comes back as the whole pool. Nothing checks whether the answer was full. A class with 1500 rows gives a pool of 999, and the other 501 questions are never picked and their words never serve as wrong answers. No warning appears either, because from the code's point of view the download succeeded.

The second weakness is what happens on failure. The continuation clears the downloading flag, logs a warning and leaves the pool null. LoadingQuestions then finds a null pool that nobody is downloading, and ends. The level can no longer load, although a second request a moment later might well succeed. GameplayManager keeps polling HasFinishedLoadingQuestions until its loading timer runs out, so the player sits through the whole wait for nothing.

There is also an ordering problem in the successful case. The continuation sets isDownloadingImages to false first and assigns imagePool last. Continuations passed to ContinueWith without a scheduler probably run off the main thread, so the coroutine can look at both fields between those two steps. It then sees a null pool and no download, and gives up on a catalogue that has just arrived. Swapping the two statements would narrow this, but paging and retrying add more shared state, so I prefer to remove the cross-thread writes altogether.

The two downloads are copies of each other, and adding pages, attempts and pauses to each copy would double a fair amount of state. I therefore put that state in one small nested class, Catalogue, with one instance for images and one for texts. It holds the rows received so far, the request in flight, the attempts left and the time of the next request. DownloadCatalogues shrinks to starting both.

What drives it matters. A coroutine per catalogue is the obvious choice here, but Unity drops coroutines when their game object is deactivated, and a flag saying that a download is running would then stay true for ever. Chaining continuations keeps the thread problem. So the manager's Update calls Advance on each catalogue, which looks at the task and moves one step. If updates pause, the download pauses with them and carries on later from the same state, and every field is touched only on the main thread.

Paging uses Skip with the number of rows already held. That is only safe with a stable order, so the query sorts by creation time and then by object id. New questions land at the end and do not disturb pages already read. A row deleted between two pages can make one other row slip past for the session, which I accept; it cannot produce duplicates. The order also fixes how rows with equal catalogue numbers are ranked, which today depends on whatever order the server answers in.

A page shorter than 999 rows ends the download. For 1500 rows the first request brings 999, the second skips those and brings 501, and the catalogue is complete. For 300 rows there is still exactly one request. A class of exactly 999 rows costs one extra request that returns nothing, which is the only way to tell that it is finished without asking for a count.

For retries I use a limited number of attempts per page, three by default, with one second after each failure. Suppose the first image request fails: today the pool stays null and the level is lost. With the new behaviour the count goes from three to two when the request is sent, a warning is logged, and a second later the same page is asked for again. If that succeeds, the count goes back to three for the next page. Endless retrying would keep sending requests and warnings with no level waiting, so after three failures in a row the catalogue stops until something asks for it again.

That something already exists, since StartDownloading and LoadQuestionsForLevel both go through DownloadCatalogues. Starting a catalogue renews its attempts and clears any pause, but keeps the rows it has, so a later level resumes at the page that failed. A request already in flight is not sent twice, and a complete catalogue returns at once. The warning text keeps its present wording, though it can now appear up to three times for one round of attempts.

Paging brings one danger of its own. A catalogue of 1500 rows loads today after one good request; if a level insisted on completeness, a failure on the second page would break a level that currently works. So a catalogue counts as usable when it is complete or holds any rows. In that example the level goes ahead with the 999 rows it has once the attempts are spent. A class that the server reports as empty is complete with no rows, and passes just as an empty pool does now.

LoadingQuestions still waits while either catalogue is downloading rather than starting with the first page, because the pick prefers questions the player has not met, and those may sit on a later page. The cost is a longer wait when a large catalogue has not been fetched beforehand, since pages go one after another. LoadingDummy starts the download early, which should cover most of it. I also let the wait end as soon as loadId moves on, so a load that was dropped does not linger through the retries.

The wrong answers need attention too. WrongAnswersFor goes through the entire image pool for every image question of the level, which was bounded by 999 rows and no longer is. I collect the distinct valid words once per level and let each question only leave out its own. Removing duplicates before excluding the word gives the same words in the same order as excluding first, because both comparisons ignore case. For words Cat, cat and Dog with the question's word CAT, both ways leave only Dog.

The attempts and the pause become public fields beside updateInterval and wrongAnswerCount, since those are tuned in the inspector as well. An attempt count of zero set there would mean that nothing is ever downloaded, so the catalogue raises it to one. The comments on DownloadCatalogues and LoadQuestionsForLevel describe the old failure behaviour and have to change, because a failed download no longer always leaves the level to time out.

Tests should pin down the page boundaries at 998, 999, 1000 and 1500 rows, including how many requests each needs. They should also cover a failure followed by a success within one load, three failures with no rows, where HasFinishedLoadingQuestions stays false, and three failures on the second page, where the level uses the first 999 rows and the next load asks again with a skip of 999. An empty text class next to a filled image class is worth one case as well.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Parse;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -44,17 +45,142 @@
     }
 
     /// <summary>
+    /// The rows of one server class, downloaded a page at a time. It only moves on when Advance
+    /// is called, so none of its fields is touched by the thread a request finishes on.
+    /// </summary>
+    protected class Catalogue
+    {
+        /// <summary>
+        /// Rows asked for in one request; a shorter answer is the last page.
+        /// </summary>
+        private const int PageSize = 999;
+
+        private readonly string className;
+        private readonly string description;
+        private readonly List<ParseObject> rows = new List<ParseObject>();
+
+        private Task<IEnumerable<ParseObject>> page;
+        private int attempts;
+        private int attemptsLeft;
+        private float retryDelay;
+        private float nextRequestTime;
+
+        public Catalogue(string className, string description)
+        {
+            this.className = className;
+            this.description = description;
+        }
+
+        /// <summary>
+        /// The rows received so far; all of them once IsComplete is true.
+        /// </summary>
+        public List<ParseObject> Rows
+        {
+            get { return rows; }
+        }
+
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// True while a request is running or another one will follow.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return page != null || (!IsComplete && attemptsLeft > 0); }
+        }
+
+        /// <summary>
+        /// A class without rows is usable too, once the server has said that it is empty.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return IsComplete || rows.Count > 0; }
+        }
+
+        /// <summary>
+        /// Starts the download, or goes on after the rows already received with fresh attempts.
+        /// </summary>
+        public void Download(int attempts, float retryDelay)
+        {
+            if (IsComplete)
+                return;
+
+            this.attempts = Mathf.Max(1, attempts);
+            this.retryDelay = retryDelay;
+            attemptsLeft = this.attempts;
+            nextRequestTime = 0f;
+            Advance();
+        }
+
+        /// <summary>
+        /// Sends the next request when it is due, or takes in the answer of the running one.
+        /// </summary>
+        public void Advance()
+        {
+            if (!IsDownloading)
+                return;
+
+            if (page == null)
+            {
+                if (Time.realtimeSinceStartup >= nextRequestTime)
+                {
+                    attemptsLeft--;
+                    page = RequestPage();
+                }
+                return;
+            }
+
+            if (!page.IsCompleted)
+                return;
+
+            var finished = page;
+            page = null;
+
+            if (finished.IsFaulted || finished.IsCanceled)
+            {
+                Debug.LogWarning(description + " download failed: " + finished.Exception);
+                nextRequestTime = Time.realtimeSinceStartup + retryDelay;
+                return;
+            }
+
+            var received = finished.Result.ToList();
+            rows.AddRange(received);
+            IsComplete = received.Count < PageSize;
+            attemptsLeft = attempts;
+        }
+
+        private Task<IEnumerable<ParseObject>> RequestPage()
+        {
+            // Skipping rows only works in a fixed order; new rows come last in this one.
+            return ParseObject.GetQuery(className)
+                .OrderBy("createdAt")
+                .ThenBy("objectId")
+                .Skip(rows.Count)
+                .Limit(PageSize)
+                .FindAsync();
+        }
+    }
+
+    /// <summary>
     /// Seconds between two checks of the loading state.
     /// </summary>
     public float updateInterval = 0.1f;
     public int wrongAnswerCount = 3;
 
+    /// <summary>
+    /// Requests made for one page of a catalogue before its download is given up.
+    /// </summary>
+    public int downloadAttempts = 3;
+
+    /// <summary>
+    /// Seconds between a failed catalogue request and the next one.
+    /// </summary>
+    public float downloadRetryDelay = 1f;
+
     [HideInInspector] public Question[] questions = new Question[0];
 
-    protected List<ParseObject> imagePool;
-    protected List<ParseObject> textPool;
-    protected bool isDownloadingImages;
-    protected bool isDownloadingTexts;
+    protected readonly Catalogue imageCatalogue = new Catalogue(ImageQuestionClass, "Image questions");
+    protected readonly Catalogue textCatalogue = new Catalogue(TextQuestionClass, "Text questions");
 
     protected bool hasSelectedQuestions;
     protected int loadId;
@@ -72,6 +198,12 @@
             manager.questionManager = null;
     }
 
+    private void Update()
+    {
+        imageCatalogue.Advance();
+        textCatalogue.Advance();
+    }
+
     /// <summary>
     /// Sends the question-use records left from earlier sessions and starts fetching both
     /// catalogues, so the first level does not wait for them.
@@ -85,44 +217,19 @@
     }
 
     /// <summary>
-    /// A catalogue that failed to download is asked for again on the next call.
+    /// A complete catalogue is left alone; one whose download was given up goes on from the page
+    /// that failed.
     /// </summary>
     protected void DownloadCatalogues()
     {
-        if (imagePool == null && !isDownloadingImages)
-        {
-            isDownloadingImages = true;
-            ParseObject.GetQuery(ImageQuestionClass).Limit(999).FindAsync().ContinueWith(t =>
-            {
-                isDownloadingImages = false;
-                if (t.IsFaulted || t.IsCanceled)
-                {
-                    Debug.LogWarning("Image questions download failed: " + t.Exception);
-                    return;
-                }
-                imagePool = t.Result.ToList();
-            });
-        }
-
-        if (textPool == null && !isDownloadingTexts)
-        {
-            isDownloadingTexts = true;
-            ParseObject.GetQuery(TextQuestionClass).Limit(999).FindAsync().ContinueWith(t =>
-            {
-                isDownloadingTexts = false;
-                if (t.IsFaulted || t.IsCanceled)
-                {
-                    Debug.LogWarning("Text questions download failed: " + t.Exception);
-                    return;
-                }
-                textPool = t.Result.ToList();
-            });
-        }
+        imageCatalogue.Download(downloadAttempts, downloadRetryDelay);
+        textCatalogue.Download(downloadAttempts, downloadRetryDelay);
     }
 
     /// <summary>
     /// Starts loading the current GameplaySetup's image and text questions; poll
-    /// HasFinishedLoadingQuestions. A failed download leaves it false, so the level times out.
+    /// HasFinishedLoadingQuestions. A catalogue that cannot be completed is used as far as it has
+    /// arrived; if nothing of it has, HasFinishedLoadingQuestions stays false and the level times out.
     /// </summary>
     public void LoadQuestionsForLevel()
     {
@@ -134,17 +241,22 @@
 
     protected IEnumerator LoadingQuestions(GameplaySetup setup, int id)
     {
-        while ((imagePool == null && isDownloadingImages) || (textPool == null && isDownloadingTexts))
+        // Questions the player never met may be on the last page, so all pages are waited for.
+        while (id == loadId && (imageCatalogue.IsDownloading || textCatalogue.IsDownloading))
             yield return new WaitForSeconds(updateInterval);
 
-        if (imagePool == null || textPool == null || setup == null || id != loadId)
+        if (setup == null || id != loadId)
+            yield break;
+
+        if (!imageCatalogue.IsUsable || !textCatalogue.IsUsable)
             yield break;
 
         var used = new HashSet<string>(ReadList(ParseUserData.answeredQuestionsId));
         var skipped = new HashSet<string>(ReadList(ParseUserData.skippedQuestionsId));
 
-        var images = PickQuestions(imagePool.Where(IsValidImageQuestion), setup.ImageQuestionCount, used, skipped);
-        var texts = PickQuestions(textPool.Where(IsValidTextQuestion), setup.TextQuestionCount, used, skipped);
+        var images = PickQuestions(imageCatalogue.Rows.Where(IsValidImageQuestion), setup.ImageQuestionCount, used, skipped);
+        var texts = PickQuestions(textCatalogue.Rows.Where(IsValidTextQuestion), setup.TextQuestionCount, used, skipped);
+        var imageWords = ImageWords();
 
         // Author names come from the authors' PlayerData rows; without them the author shows as a guest.
         var authors = new Dictionary<string, ParseObject>();
@@ -176,7 +288,7 @@
             {
                 data = row,
                 hint = HintFor(row),
-                wrongAnswers = WrongAnswersFor(row)
+                wrongAnswers = WrongAnswersFor(row, imageWords)
             });
             built.Add(question);
         }
@@ -277,13 +389,24 @@
         return word.Substring(0, 1) + string.Concat(word.Skip(1).Select(c => c == ' ' ? "  " : " _"));
     }
 
-    protected IEnumerable<WrongAnswer> WrongAnswersFor(ParseObject question)
+    /// <summary>
+    /// The different words of all playable image questions. Collected once for a level, as the
+    /// catalogue can be long.
+    /// </summary>
+    protected List<string> ImageWords()
+    {
+        return imageCatalogue.Rows.Where(IsValidImageQuestion)
+            .Select(q => q.Get<string>(Question.fnAnswer))
+            .Where(w => !string.IsNullOrEmpty(w))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    protected IEnumerable<WrongAnswer> WrongAnswersFor(ParseObject question, List<string> imageWords)
     {
         string word = question.Get<string>(Question.fnAnswer);
-        var others = imagePool.Where(IsValidImageQuestion)
-            .Select(q => q.Get<string>(Question.fnAnswer))
-            .Where(w => !string.IsNullOrEmpty(w) && !string.Equals(w, word, StringComparison.OrdinalIgnoreCase))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        var others = imageWords
+            .Where(w => !string.Equals(w, word, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
         var result = new List<WrongAnswer>();
